The "product added" page at the end of setup offers the Google Home step before it knows whether that step applies. While the device's Chromecast info is being read, the Google Home button can already be tapped, even if the device turns out to need the newer Google Cast activation. If the read fails or never returns, the page is left without its body text. Only Done should be offered until the right case is known. A failed read, or no answer within five seconds, should give the default Google Cast text and Google Home button, and a later answer should change nothing.

The page has four possible endings: an added pair, hidden Google content, a device with a recent enough cast version, and the default Google Cast text. The first two are decided from the setup parameters and are settled at once. The other two depend on `GetChromeCastSetupInfoAsync`, which the page awaits while it is already initialising its view, and that wait is where the trouble lies.

The constructor fills the footer with a Done button and a secondary button labelled for Google Home, wired to `OpenGoogleHome`. Its comment calls them placeholders, but they are real buttons with live commands. Nothing hides the secondary one until the evaluation reaches a case that does so. For as long as the device takes to answer, the user is offered a step that may be the wrong one.

Take a device whose version is at or above `Chromecast2Version` and which answers after two seconds. Under the present lines the Google Home button is there for those two seconds and then turns into `GoogleCast20Activate` with `OpenNewGoogleChromecast` behind it. A tap in the first second runs `OpenGoogleHome`, although the page would have led to the newer activation a moment later. With the new lines the same device shows only Done for two seconds, and then the newer activation button appears beside it.

The second weakness is that the body text is assigned only after the await. If the read throws, control leaves the evaluation before any `FormattedText` assignment for that case, so the page keeps its Google Home button and never gets its explanation. If the read never completes, the result looks the same. How the caller of `OnViewInitializedAsync` treats an exception still has to be checked, but it can hardly supply the missing text.

Hiding the secondary button in the constructor is the obvious first move, but on its own it makes the failure case worse: a read that throws would then leave the page with neither text nor Google step. So the early hiding and a guaranteed settling of the page belong together. Whatever the device does, the evaluation has to end in one of the four cases.

I separate deciding from showing. `EvaluateSetupCompleteTypeAsync` keeps its name and its order of checks but returns a `CompletionOutcome`, and `ShowOutcome` turns that value into body text and secondary button. All the waiting then happens before anything is displayed, and the display step runs in one go with no await in the middle. The alternative is to keep assigning the footer inside each branch and add an extra visibility line here and there, but that leaves the text and button assignments scattered around the very await that causes the problem.

The read itself goes into `ReadCastInfoAsync`, which catches a failure, notes its message through the logger and returns null. I catch broadly because the page has the same sensible answer to every kind of failure here: the default offer. This covers only the device read. A failure while evaluating the setup parameters is not caught, since that would hide a fault in the setup flow rather than a device that is hard to reach.

`WaitForCastInfoAsync` puts the limit around that read with `Task.WhenAny` and a delay of 5000 milliseconds. Having my own async method as the thing being raced also means that a failure arriving after the limit is still caught inside it, rather than ending up as an unobserved task exception. The read is not cancelled when time runs out, because the call takes no token; its answer is simply ignored.

Five seconds is a judgement, not a measurement. It does change the result for a slow device: one with a recent cast version that answers after seven seconds eventually gets the newer activation button under the present lines, whereas now it settles on the default after five. I accept that, because otherwise the page stays without text for an unbounded time. I also do not want a late answer to swap the button while the user is reaching for it, which is the same fault again in another form.

A null result gets its own check before `ChromecastVersionInfoExtension.Convert`. The present log line already allows for null with its `?.`, so the conversion probably copes with it, but timeouts and failures now make null an ordinary outcome and I would rather not rest the page on that. With no info there is no version to compare, so the default is the only reasonable choice. The log line stays, and writes "no castversion found" in that case.

Hidden by default also means that someone has to make the button visible again. The present version and default branches set only the text and command of the secondary button, which is enough while it starts out visible. In `ShowOutcome` both of them set `IsVisible` to true after the text and command are in place, so the button never appears with the placeholder label for a case that needs another one. The two cases without a Google step set it to false explicitly, so each case states its full result.

Every branch also assigns the same Done text and a fresh `GuardedRelayCommand(Skip)` to the hero button, exactly what the constructor has already given it. Since Done is identical in all four cases and must work during the wait, I leave it to the constructor alone. The user can therefore finish setup without waiting for the device, as is already possible. The comments that say the evaluation sets the hero button again have to change with this.

The texts themselves must not drift. The paired, hidden-content and default texts keep passing true and converting bold tags to spans, while the newer-cast text keeps passing false and skips the conversion. That difference may look like an oversight, but it is visible formatting and not part of this need. The view model is registered as transient and handed to its page through the page's constructor, and neither the constructor signature nor any public member changes, so that wiring is unaffected.

A test should hold the device read open with a controllable task and check that the secondary button is hidden while Done is usable. Completing it with a high version should then reveal the newer activation button, and with a low version the Google Home button. A read that throws and one that never completes should both end with the default text and a visible Google Home button, the latter after the limit, and completing the read afterwards should alter nothing. The paired and hidden-content cases should settle without the read being called at all.

@@ -2,7 +2,9 @@
  * Shows the "product added" page at the end of setup, offering Google Home or Chromecast follow-up
  * steps. When the view initialises it sets the product image and colour, then chooses the body
  * text and footer buttons. The first matching case wins: an added pair, hidden Google content, a
- * device reporting a high enough Chromecast version, or the default Google Cast text. Each button
+ * device reporting a high enough Chromecast version, or the default Google Cast text. Only Done is
+ * offered until the case is known, and a device that fails or is too slow to answer gets the
+ * default. Each button
  * advances the setup flow, passing flags that say whether the later Google and newer Google Cast
  * steps should be skipped.
  */
@@ -41,7 +43,11 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SetupCompleteGoogleHomeViewModel));
     private readonly ISheetManager _sheetManager;
     private readonly IDialogService _dialogService;
+    // How long the page waits for the device's Chromecast info before it settles on the default.
+    private const int CastInfoTimeoutMilliseconds = 5000;
     private IProduct _product;
+
+    private enum CompletionOutcome { PairAdded, GoogleContentHidden, NewerCast, CastSetup }
 
     public SetupCompleteGoogleHomeViewModel(ISheetManager sheetManager, IDialogService dialogService)
     {
@@ -51,11 +57,12 @@
 
         FooterViewModel.IsStatic = true;
 
-        // These buttons are placeholders; EvaluateSetupCompleteTypeAsync sets the hero and
-        // secondary button text and commands again in every case.
+        // Done is the same in every case. The secondary button is a placeholder that stays hidden
+        // until ShowOutcome knows which Google step, if any, may be offered.
         FooterViewModel.UseHeroButton(FeatureResources.GeneralDone, new GuardedRelayCommand(Skip));
         FooterViewModel.UseSecondaryButton(
             FeatureResources.ProductAddedGoogleButtonLabel, new RelayCommand(OpenGoogleHome));
+        FooterViewModel.Secondary.IsVisible = false;
     }
 
     public override IconAppearence IconAppearance => IconAppearence.Circle;
@@ -75,69 +82,88 @@
             : ProductImageType.Front;
 
         FooterViewModel.UseContainer = true;
-        // The body text and footer stay at their constructor values until this asynchronous
-        // evaluation finishes.
-        await EvaluateSetupCompleteTypeAsync();
+        // Until this asynchronous evaluation finishes, the body text is not set and only Done is
+        // offered.
+        ShowOutcome(await EvaluateSetupCompleteTypeAsync());
     }
     #endregion
 
     #region commands
 
-    private async Task EvaluateSetupCompleteTypeAsync()
+    private async Task<CompletionOutcome> EvaluateSetupCompleteTypeAsync()
     {
         // An added pair ends setup with a single Done button; the secondary button is hidden.
         if (SetupConductor.Parameters?.SetupPair.PairAdded == true)
         {
-            FormattedText = new FormattedText(FeatureResources.ProductAddedPairedBodyLabel, true).ConvertBoldTagsToSpan();
-            FooterViewModel.Hero.Text = FeatureResources.GeneralDone;
-            FooterViewModel.Hero.Command = new GuardedRelayCommand(Skip);
-            FooterViewModel.Secondary.IsVisible = false;
-            return;
+            return CompletionOutcome.PairAdded;
         }
 
         // When Google content should be hidden, the "already set up" text is shown with the
         // product's display name, and only Done remains.
         if (SetupConductor.Parameters?.ShouldHideGoogleContent == true)
         {
-            FormattedText = new FormattedText(
-                FeatureResources.ProductAddedGoogleAlreadySetupLabel.SafeFormat(ProductType?.DisplayName), true).
-                ConvertBoldTagsToSpan();
-            FooterViewModel.Hero.Text = FeatureResources.GeneralDone;
-            FooterViewModel.Hero.Command = new GuardedRelayCommand(Skip);
-            FooterViewModel.Secondary.IsVisible = false;
-            return;
+            return CompletionOutcome.GoogleContentHidden;
         }
 
         // The device is asked for its Chromecast info only when both the product and its type are
         // known; otherwise the default text below is used.
         if (_product != null && ProductType != null)
         {
-            ChromeCastSetupInfo chromeCastSetupInfo = await _product.Sources.ChromeCast.GetChromeCastSetupInfoAsync();
+            ChromeCastSetupInfo chromeCastSetupInfo = await WaitForCastInfoAsync();
             _logger.Info("this is the chromecast version: " + (chromeCastSetupInfo?.CastVersion ?? "no castversion found"));
+            // Without an answer there is no version to compare, so the default applies.
+            if (chromeCastSetupInfo == null)
+            {
+                return CompletionOutcome.CastSetup;
+            }
+
             Version converted = ChromecastVersionInfoExtension.Convert(chromeCastSetupInfo, _logger);
             // A cast version at or above the Chromecast2Version constant gets the "already set up"
             // text. Its secondary button then leads to the newer Google Cast activation instead of
             // Google Home.
             if (converted >= MozartConstants.Chromecast2Version) {
+                return CompletionOutcome.NewerCast;
+            }
+        }
+
+        // This is the default for every case not handled above: the Google Cast setup text with a
+        // Google Home secondary button.
+        return CompletionOutcome.CastSetup;
+    }
+
+    /// <summary>
+    /// Shows the body text and secondary button that belong to the outcome.
+    /// </summary>
+    private void ShowOutcome(CompletionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case CompletionOutcome.PairAdded:
+                FormattedText = new FormattedText(FeatureResources.ProductAddedPairedBodyLabel, true).ConvertBoldTagsToSpan();
+                FooterViewModel.Secondary.IsVisible = false;
+                break;
+            case CompletionOutcome.GoogleContentHidden:
+                FormattedText = new FormattedText(
+                    FeatureResources.ProductAddedGoogleAlreadySetupLabel.SafeFormat(ProductType?.DisplayName), true).
+                    ConvertBoldTagsToSpan();
+                FooterViewModel.Secondary.IsVisible = false;
+                break;
+            case CompletionOutcome.NewerCast:
                 FormattedText = new FormattedText(
                     FeatureResources.ProductAddedGoogleAlreadySetupLabel.SafeFormat(ProductType.DisplayName), false);
-                FooterViewModel.Hero.Text = FeatureResources.GeneralDone;
-                FooterViewModel.Hero.Command = new GuardedRelayCommand(Skip);
                 FooterViewModel.Secondary.Text = FeatureResources.GoogleCast20Activate;
                 FooterViewModel.Secondary.Command = new RelayCommand(OpenNewGoogleChromecast);
-                return;
-            }
-        }
-
-        // This is the default for every case not handled above: the Google Cast setup text with a
-        // Google Home secondary button.
-        FormattedText = new FormattedText(
-            FeatureResources.ProductAddedGoogleCastSetupLabel.ReplaceBreakKeywordsWithNewLines(), true).
-            ConvertBoldTagsToSpan();
-        FooterViewModel.Hero.Text = FeatureResources.GeneralDone;
-        FooterViewModel.Hero.Command = new GuardedRelayCommand(Skip);
-        FooterViewModel.Secondary.Text = FeatureResources.ProductAddedGoogleButtonLabel;
-        FooterViewModel.Secondary.Command = new RelayCommand(OpenGoogleHome);
+                FooterViewModel.Secondary.IsVisible = true;
+                break;
+            default:
+                FormattedText = new FormattedText(
+                    FeatureResources.ProductAddedGoogleCastSetupLabel.ReplaceBreakKeywordsWithNewLines(), true).
+                    ConvertBoldTagsToSpan();
+                FooterViewModel.Secondary.Text = FeatureResources.ProductAddedGoogleButtonLabel;
+                FooterViewModel.Secondary.Command = new RelayCommand(OpenGoogleHome);
+                FooterViewModel.Secondary.IsVisible = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -159,4 +185,32 @@
         SetupConductor.NextComponentAsync(CreateSkipComponentsParameter(skipGoogle: true, skipGoogle20: false));
 
     #endregion
+
+    #region cast info
+
+    /// <summary>
+    /// Gives the device's Chromecast info, or null when it cannot be read within the time limit.
+    /// </summary>
+    private async Task<ChromeCastSetupInfo> WaitForCastInfoAsync()
+    {
+        Task<ChromeCastSetupInfo> castInfo = ReadCastInfoAsync();
+        Task finished = await Task.WhenAny(castInfo, Task.Delay(CastInfoTimeoutMilliseconds));
+        // An answer that comes after the limit is ignored, so the buttons never change late.
+        return finished == castInfo ? await castInfo : null;
+    }
+
+    private async Task<ChromeCastSetupInfo> ReadCastInfoAsync()
+    {
+        try
+        {
+            return await _product.Sources.ChromeCast.GetChromeCastSetupInfoAsync();
+        }
+        catch (System.Exception ex)
+        {
+            _logger.Info("reading the chromecast info failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    #endregion
 }
